Reading a text column as a boolean always fails with an SQLException, even when the text is "1", "0" or "true", although number conversion in the same row set already accepts numeric text. Flags are often kept in character columns, so getBoolean should understand numeric text and true/false in any letter case, ignoring surrounding blanks. Text that is neither should still raise the same SQLException.

In getBoolean, a Number counts as true when its doubleValue is not zero, and the comment there says outright that strings are not parsed. A string therefore falls through to the final throw with error 59. getNumber, by contrast, turns a string into a BigDecimal and raises error 59 only when the text does not parse. The same column value is thus usable as a number but not as a boolean, which is awkward for a flag stored as text. The overload that takes a column name passes straight through to getBoolean by index, so it has the same gap and gains the same behaviour.

I want one rule for what numeric text means, so I move the parsing out of getNumber into a small private method, parseNumericText, that both places call. Calling getNumber from getBoolean would also work, but it takes a column index and would fetch a value getBoolean already holds; it would also leave no room to trim the text first. Copying the try and catch into getBoolean would give two versions of the same conversion to keep in step. The extracted method keeps the BigDecimal constructor, the NumberFormatException handling and error 59, so getNumber gives the same result or exception for every string as it does now.

In getBoolean I trim the text, compare it with "true" and "false" ignoring case, and hand anything else to the parser. Trimming matters because fixed-width character columns pad with blanks, so "true" in a five-character column probably arrives with a trailing space. I leave getNumber untrimmed, since loosening number conversion is a separate question. For the parsed value I test signum rather than doubleValue: a tiny decimal such as "1e-400" becomes zero as a double, yet it is plainly not zero. I do not accept "Y" or "N", because those are application conventions and guessing at them could hide bad data.

Today a column holding the string "1" makes getBoolean throw error 59; afterwards it parses to BigDecimal 1, whose signum is 1, and the result is true. The string "FALSE " throws today as well; afterwards it trims to "FALSE", matches "false" and returns false. The string "abc" throws error 59 both before and after, now by way of the parser. An empty or all-blank string also ends in error 59, because it matches neither word and is not a number.

The only difference a caller notices is that some text which used to raise an exception now yields a value. The comment claiming that "1" throws has to go, since it would be false. A test should pin down "1", "0", "0.5", mixed-case true and false, padded text, and the error for "abc". It should also check that number conversion still turns "12.50" into a BigDecimal with its two decimals and still rejects padded text such as "1 ".

@@ -90,23 +90,30 @@
 			}
 			if (obj is string)
 			{
-				BigDecimal result;
-				try
-				{
-					// Numeric text keeps its exact decimal form, for example "12.50" becomes
-					// BigDecimal 12.50.
-					result = new BigDecimal((string)obj);
-				}
-				catch (NumberFormatException)
-				{
-					// Text that does not parse, such as "abc", becomes an SQLException instead of
-					// a NumberFormatException.
-					throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 59);
-				}
-				return result;
+				return this.parseNumericText((string)obj);
 			}
 			// Dates, streams, LOBs and any other type are not numeric here.
 			throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 59);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private BigDecimal parseNumericText(string text)
+		{
+			try
+			{
+				// Numeric text keeps its exact decimal form, for example "12.50" becomes
+				// BigDecimal 12.50.
+				return new BigDecimal(text);
+			}
+			catch (NumberFormatException)
+			{
+				// Text that does not parse, such as "abc", becomes an SQLException instead of
+				// a NumberFormatException.
+				throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 59);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -399,8 +406,22 @@
 			{
 
 				// Any non-zero number is true, for example 0.5 gives true and 0 gives false.
-				// Strings are not parsed here, unlike getNumber, so "1" throws.
 				return !(((Number)obj).doubleValue() == 0);
+			}
+			if (obj is string)
+			{
+				// Blanks are trimmed because fixed-width columns pad their text. Anything other
+				// than true or false must be numeric, and non-zero is true.
+				string text = java.lang.String.instancehelper_trim((string)obj);
+				if (java.lang.String.instancehelper_equalsIgnoreCase(text, "true"))
+				{
+					return true;
+				}
+				if (java.lang.String.instancehelper_equalsIgnoreCase(text, "false"))
+				{
+					return false;
+				}
+				return this.parseNumericText(text).signum() != 0;
 			}
 
 			throw DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 59);
